The level tests cover the win path much more closely than the loss path. A completed level is checked for the closing fade, the hidden touch sticks, the panel timing and the unlock count. A failed level is only checked for its cause text and for the fail panel after 2 s. The after-level buttons are only ever clicked from the complete panel.

The loss path needs the same coverage:
- Failing fades like winning.
- Failing never unlocks a level.
- A late failure cannot replace a completion that has already happened.
- The fail panel's buttons load scenes the same way as the complete panel's.
- Restarting after a failure gives a clean level.

The completion theory is the model I want to copy. It sets LevelsUnlocked, loads a level, lets two seconds pass so the fade-in is done, and raises GameManager.Level_Complete. It then checks that the first touch stick is hidden a frame later. At 1.9 s it checks the panel is still closed and the fade alpha is between 0.9 and 1. At 2 s it checks the panel is open and LevelsUnlocked has the expected value. The failure test has none of this. It loads level 1 and sets the cause and the flag at once, while the fade-in is still running. It checks the cause text a frame later and the fail panel two seconds after that. So nothing pins the closing fade, the sticks, the panel timing or the unlock count on a loss.

The unlock count matters most. For level 3 with 3 unlocked, completing raises the count to 4. If a failure ever shared that path, the same row would silently unlock level 4 for a player who lost. No test would catch it today.

I keep the existing failure Fact exactly as it is. It is the only test of a failure raised during the fade-in, and turning it into the new theory would drop that case. Instead I add a theory next to it with the completion theory's shape. It sets LevelsUnlocked to the row value, loads the level, runs two seconds, then fails with the cause "Caught.". A frame later the cause text reads "Caught." and `UI.TC.sticks[0].shown` is false. At 1.9 s Level_Fail is still hidden with the fade alpha in 0.9 to 1. At 2 s Level_Fail is shown, Level_Complete is not, and LevelsUnlocked still equals the row value.

The rows are (1, 1), (3, 3) and (10, 10). They mirror the completion rows: the first level, a level that would unlock the next, and the last level. Take the (3, 3) row. Today the only comparable check is the completion row, which expects 4 after a win. The new row expects 3 after a loss, so the two outcomes are pinned side by side. I check only Level_Complete for the wrong panel, not LastPanel. The completion theory only looks up LastPanel in level 10, and I do not want to assume every level has one.

Both paths now raise an end flag, so I add a small static helper beside the Txt helper. It takes a won flag and an optional cause. When won is true it sets GameManager.Level_Complete. Otherwise it sets GameManager.LevelFailed_Cause first and then GameManager.Level_Failed. That order matches what the existing failure comment requires: the cause is set before the flag so the fail text picks it up on the next frame. Writing it once keeps every new failure test from getting that order wrong.

The completion theory switches to the helper for its flag. I also sharpen it: once its panel is open, Level_Fail must still be hidden. Nothing else in that test changes. The 1.9 s and 2 s checks and the unlock assertion stay where they are.

The end states can collide. The player can be caught while the completion fade is running. I add a Fact for that. It loads level 3 with 3 unlocked, runs two seconds, and completes the level. One frame and one second later it fails the level, then runs two more seconds. By then the completion panel's two-second wait is long over. The test expects Level_Complete open, Level_Fail hidden, and LevelsUnlocked at 4.

The second failure comes about 1 s plus one frame after the completion flag. The final two-second run therefore ends about 3 s after completion. That is comfortably past the 2 s mark the completion theory pins, so the check does not depend on frame length. The choice this test encodes is that the first ending wins. A loss arriving after a win is too late.

The buttons theory currently always opens Level_Complete before clicking. I add a leading bool, failed, and open either `UI.Level_Fail` or `UI.Level_Complete` with a conditional. The four existing rows get false and keep their scene and panel values. Three new rows with true cover Restart, Level select and Main menu from the fail panel. They expect the same scenes and panels as the complete panel's buttons.

I give the fail panel no Next row. Moving on after a loss makes no sense for a level-based game, and I do not want to assert a button that may not exist. The doc comment gets one sentence saying the fail panel's buttons load the same way. The rest of the comment stays true, since the false rows are the old rows unchanged.

Because only one panel is active when the click happens, Click picks the button on that panel. The 25% text, the 0.25 fill, the scene name and the time-scale reset then apply equally to both panels. For the row (true, "Restart", "Level_3", "GameManager"), a frame after the click the bar must read 25%. Within 0.05 s the active scene must be Level_3 and Time.timeScale must be 1, exactly as for the false row.

The end flags are static on GameManager, so a restart could carry a stale Level_Failed into the reloaded scene. That would probably reopen the fail panel or block the start panel. I add a Fact for it. It loads level 3, fails it, runs two seconds for the panel and clicks Restart. After a frame and 0.05 s it expects Level_3 to be active and both Level_Failed and Level_Complete to be false. Level_Fail must be hidden on the new UIController; the UI property reads GameManager.UC on each use, so it follows the reload.

That test then runs 1.1 s and expects Level_Start to be shown, as the fade-in test pins for a fresh load. The scene switch happens somewhere inside the 0.05 s run, so at that point between 1.1 and 1.15 s have passed since the reload. The fade-in test shows the start panel stays up until Return is pressed, so that window is safe.

I update the header comment's list of what is checked to mention which end panel an ending opens and that both end panels have buttons. No callers use these tests. The only names elsewhere that matter are GameManager, UIController and the Play helpers, and I call them only in ways the file already does: Load, Obj, Click, Host.Run, Host.Frame, PlayerPrefs, SceneManager, and the UI fields already touched here.

@@ -1,8 +1,9 @@
 /*
  * Loads level scenes with Play.Load, drives time with Host.Run and Host.Frame, and checks what
  * GameManager and its UIController show: the fade-in start panel, typed story text, the complete
- * and fail panels, pause, and the buttons that load another scene. Component fields are set inside
- * Host.Build, and typing is expected to have begun once Build returns.
+ * and fail panels and which of them an ending opens, pause, and the buttons on either end panel
+ * that load another scene. Component fields are set inside Host.Build, and typing is expected to
+ * have begun once Build returns.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,21 @@
 	static UIController UI => GameManager.UC;
 
 	static Text Txt(string name) => new GameObject(name).AddComponent<Text>();
+
+	/// <summary>
+	/// Raises the end flag for a won or lost level; when lost, the cause is set before the flag so
+	/// the fail text can show it on the next frame.
+	/// </summary>
+	static void End(bool won, string cause = "Caught.")
+	{
+		if (won)
+			GameManager.Level_Complete = true;
+		else
+		{
+			GameManager.LevelFailed_Cause = cause;
+			GameManager.Level_Failed = true;
+		}
+	}
 
 	[Fact]
 	public void The_level_fades_in_shows_its_start_panel_and_Return_opens_the_dialogues()
@@ -173,7 +189,7 @@
 		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
 		Load(level);
 		Host.Run(2);
-		GameManager.Level_Complete = true;
+		End(true);
 		Host.Frame();
 		Assert.False(UI.TC.sticks[0].shown);
 		// The panel opens 2 s after the flag, once the fade is past 0.9 alpha.
@@ -182,6 +198,7 @@
 		Assert.InRange(UI.FadeImage.canvasRenderer.GetAlpha(), 0.9f, 1);
 		Host.Run(0.1f);
 		Assert.True(Obj(panel).activeSelf);
+		Assert.False(UI.Level_Fail.activeSelf);
 		Assert.Equal(after, PlayerPrefs.GetInt("LevelsUnlocked", 1));
 	}
 
@@ -198,6 +215,68 @@
 		Assert.False(UI.Level_Fail.activeSelf);
 		Host.Run(2);
 		Assert.True(UI.Level_Fail.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(10, 10)]
+	public void A_failed_level_fades_opens_only_the_fail_panel_and_unlocks_nothing(int level, int unlocked)
+	{
+		// Rows mirror the completion rows: failing leaves LevelsUnlocked as it was, even where
+		// completing would raise it.
+		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+		Load(level);
+		Host.Run(2);
+		End(false, "Caught.");
+		Host.Frame();
+		Assert.Equal("Caught.", UI.Txt_Level_Failed.text);
+		Assert.False(UI.TC.sticks[0].shown);
+		// The fail panel waits behind the same 2 s fade as a completed level.
+		Host.Run(1.9f);
+		Assert.False(UI.Level_Fail.activeSelf);
+		Assert.InRange(UI.FadeImage.canvasRenderer.GetAlpha(), 0.9f, 1);
+		Host.Run(0.1f);
+		Assert.True(UI.Level_Fail.activeSelf);
+		Assert.False(UI.Level_Complete.activeSelf);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelsUnlocked", 1));
+	}
+
+	[Fact]
+	public void A_failure_during_the_completion_fade_does_not_replace_the_complete_panel()
+	{
+		PlayerPrefs.SetInt("LevelsUnlocked", 3);
+		Load(3);
+		Host.Run(2);
+		End(true);
+		Host.Frame();
+		// Being caught a second into the fade is too late to lose the level: the first ending
+		// wins, and by the end the complete panel's 2 s are long past.
+		Host.Run(1);
+		End(false);
+		Host.Frame();
+		Host.Run(2);
+		Assert.True(UI.Level_Complete.activeSelf);
+		Assert.False(UI.Level_Fail.activeSelf);
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked", 1));
+	}
+
+	[Fact]
+	public void Restarting_a_failed_level_clears_the_ending()
+	{
+		Load(3);
+		End(false);
+		Host.Frame();
+		Host.Run(2);
+		Click("Restart");
+		Host.Frame();
+		Host.Run(0.05f);
+		Assert.Equal("Level_3", SceneManager.GetActiveScene().name);
+		Assert.False(GameManager.Level_Failed || GameManager.Level_Complete);
+		Assert.False(UI.Level_Fail.activeSelf);
+		// The reloaded level plays again: its start panel shows after the fade-in as on first load.
+		Host.Run(1.1f);
+		Assert.True(UI.Level_Start.activeSelf);
 	}
 
 	[Fact]
@@ -223,17 +302,21 @@
 
 	/// <summary>
 	/// Restart reloads the level, seen by its GameManager object; Next and Level select both reach
-	/// the level select, and Main menu reaches the loading panel.
+	/// the level select, and Main menu reaches the loading panel. The fail panel's buttons load the
+	/// same way as the complete panel's.
 	/// </summary>
 	[Theory]
-	[InlineData("Restart", "Level_3", "GameManager")]
-	[InlineData("Next", "1-Menu", "LevelSelectPanel")]
-	[InlineData("Level select", "1-Menu", "LevelSelectPanel")]
-	[InlineData("Main menu", "1-Menu", "GameLoadingPanel")]
-	public void After_level_buttons_show_the_load_and_open_their_scene(string button, string scene, string panel)
+	[InlineData(false, "Restart", "Level_3", "GameManager")]
+	[InlineData(false, "Next", "1-Menu", "LevelSelectPanel")]
+	[InlineData(false, "Level select", "1-Menu", "LevelSelectPanel")]
+	[InlineData(false, "Main menu", "1-Menu", "GameLoadingPanel")]
+	[InlineData(true, "Restart", "Level_3", "GameManager")]
+	[InlineData(true, "Level select", "1-Menu", "LevelSelectPanel")]
+	[InlineData(true, "Main menu", "1-Menu", "GameLoadingPanel")]
+	public void After_level_buttons_show_the_load_and_open_their_scene(bool failed, string button, string scene, string panel)
 	{
 		Load(3);
-		UI.Level_Complete.SetActive(true);
+		(failed ? UI.Level_Fail : UI.Level_Complete).SetActive(true);
 		Time.timeScale = 0;
 		Click(button);
 		// One frame after the click the bar reads 25% in text and fill; the scene switches within
